An item can be a streamed file, with its usable address in streamUrl, or a plain one opened from picUrl, and every view must check isStreamFile to choose. Offer one bindable address that is always the right one and stays current, without altering the JSON.

The item carries two addresses. picUrl is the authorised address of the original picture, while streamUrl is documented as valid only when isStreamFile is 1. Nothing here turns that rule into a value, so any view that opens an item has to repeat the comparison. A view also cannot follow a change: picUrl raises PropertyChanged, but streamUrl and isStreamFile are plain auto-properties that raise nothing.

I add a read-only ContentUrl that returns streamUrl when isStreamFile is "1" and picUrl otherwise. A method would give the same answer but could not be bound, and overwriting picUrl with the stream address would lose the original and change what is sent back. Since this object goes through JSON, ContentUrl is marked JsonIgnore, so no new field appears in request bodies. A computed property only refreshes if its inputs announce it, so all three setters also raise ContentUrl. For that, streamUrl and isStreamFile get backing fields in the same shape as picUrl, and they now raise their own names too. Those extra notifications, together with the ContentUrl ones, are the one thing existing listeners could notice.

Take picUrl "a.jpg", streamUrl "a.m3u8" and isStreamFile "1". Today a view bound to picUrl gets "a.jpg" and must check the flag itself to find "a.m3u8"; with the new property it reads "a.m3u8" directly. With isStreamFile "0" or null, ContentUrl gives "a.jpg". The static string.Equals style of `==` copes with a null flag, so an omitted field simply means not streamed. If the flag is "1" but streamUrl is missing, ContentUrl is null; I prefer that to quietly handing a player the original address.

A test should pin the result for "1", "0" and null, check that setting each of the three inputs raises ContentUrl, and confirm that serialising the object writes streamUrl and isStreamFile under their present names with no ContentUrl entry.

@@ -106,7 +106,7 @@
         public string picUrl
         {
             get { return _picUrl; }
-            set { _picUrl = value; RaisePropertyChanged("picUrl"); }
+            set { _picUrl = value; RaisePropertyChanged("picUrl"); RaisePropertyChanged("ContentUrl"); }
         }
 
 
@@ -144,13 +144,33 @@
         /// 当isStreamFile为1
         /// 时有效。
         /// </summary>
-        public string streamUrl { get; set; }
+        private string _streamUrl;
+        public string streamUrl
+        {
+            get { return _streamUrl; }
+            set { _streamUrl = value; RaisePropertyChanged("streamUrl"); RaisePropertyChanged("ContentUrl"); }
+        }
 
         /// <summary>
         /// 是否是流式文件
         /// 1是流式0不是流式
         /// </summary>
-        public string isStreamFile { get; set; }
+        private string _isStreamFile;
+        public string isStreamFile
+        {
+            get { return _isStreamFile; }
+            set { _isStreamFile = value; RaisePropertyChanged("isStreamFile"); RaisePropertyChanged("ContentUrl"); }
+        }
+
+        /// <summary>
+        /// The address to open: streamUrl when isStreamFile is "1", otherwise picUrl. Kept out of
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ContentUrl
+        {
+            get { return isStreamFile == "1" ? streamUrl : picUrl; }
+        }
 
         /// <summary>
         /// 班级权属资源允许传入，如果传入值，则添加资源数据权限
